In Cliente, the private fields for the customer's key, name and address, the web, telephone, fax and email contacts, the intranet access and the last transaction each repeat the same debugger attribute. The few words that differ between neighbours are lost among identical lines, and a field that lacks the attribute would be easy to miss. Make these runs shorter to read, without stating the attribute again for every field. Nothing may change for callers, in the debugger, or in the serialized shape: field names, types and order must stay as they are.

The fields I am looking at are bare storage. Each one is a DebuggerBrowsable attribute with the state Never, a private declaration, and a blank line before the next. In the four areas the task names, neighbours mostly share a type as well, so the only thing that differs from one to the next is the field name. Nine consecutive string fields from _WebAddress to _Email carry nine copies of the attribute, and seven from _CustomerKey to _ProvinceID carry seven more.

The cost is in reading and upkeep. To see that the contact details hold four telephones, two mobiles and a fax, I have to skim past the same attribute again and again. If someone adds a fifth telephone and forgets the attribute, the debugger shows both the field and its property for that one value, and the omission hides well among near-identical lines. The rule is really one per run of fields, yet it is written once per field.

The first thing that comes to mind is auto-implemented properties, which would make the fields and their attributes disappear. I reject that. The class is written with field-based serializers in mind, and those store data under the names of the private fields. An auto-implemented property gets a backing field with a name the language chooses, so _Telephone1 would no longer exist under that name and data saved earlier might fail to load or come back with defaults. That is too high a price for tidiness.

Moving the related values into small nested types, say one for the address and one for the intranet access, has the same fault. It would replace flat fields such as _PostalCode and _IntranetGroup with a single field holding another object, which again alters the serialized shape. It would also bring a new type for each group into a class whose purpose is to be a flat record. The repetition here is in the declarations, not in the model, so the remedy belongs in the declarations.

C# already has what is needed. A field declaration may name several fields, separated by commas, and the attributes and modifiers in front of it apply to every one of them. So a single attribute above private string _LastTransSerial, _LastTransDocument, _LastTransDocNumber gives three private string fields, each with its own copy of DebuggerBrowsable Never in the metadata. These are the same members as those from three separate declarations, in the same order.

I group by meaning as well as by type. Key, organization name and address form one declaration; web address, telephones, mobiles, fax and email form another. _CustomerPicturePath comes straight after _Email and is also a string, but it is a path to a picture and not a way to reach the customer, so it keeps its own declaration. _TemporaryID stays apart from the intranet names for the same reason. Joining everything that happens to share a type would save a few more lines and tell the reader less.

The intranet access needs two declarations, because _IntranetUsername, _IntranetPassword and _IntranetGroup are strings while _IntranetActive, _IntranetEMailDaily and _IntranetEMailWeekly are bools. _IntranetLastVisit follows them as an object and remains alone. The other runs end on a change of type too: _LocalityID after _ProvinceID is a double, and so is _LedgerAccountBalance after _LastTransDocNumber. I do not move any field to make a longer run, since the order is one of the things to preserve.

Take an instance where _Telephone2 holds "2105550" and _IntranetActive holds true. Under the present lines a field-based serializer finds a string field called _Telephone2 with that text and a bool field called _IntranetActive with true. Under the new lines it finds the same two names, the same two types and the same two values. On a fresh instance _Telephone2 is null and _IntranetActive is false in both cases, because none of these declarations has an initializer before or after.

The debugger side works out the same way. With _LastTransDocument set to "INV", the present attribute hides the field, so only its public property appears in the window. In the shared declaration the attribute stands once above _LastTransSerial, and it could look as though it covers only that first name. It does not: _LastTransDocument and _LastTransDocNumber receive it as well, and the window still lists one entry for each value.

Since that point is easy to misread, the comment at the top of the fields should say it. Its present text, that each backing field carries the attribute, stays true, but a reader meeting a comma-separated declaration deserves to know that the attribute covers every name in it. I also want the comment to explain why names, types and order are left alone, so that the next person to tidy this area does not reach for auto-implemented properties without thinking about saved data.

Callers should notice nothing. The main form that deals with customers and suppliers creates a Cliente and fills it through its public properties, for instance AddressLine1, CustomerKey and AccountingGeneralLedgerID, and none of the code I touch is part of that surface. The accessors refer to the fields by name, and every name survives. One small drawback is that giving a single field a different type later means taking it out of its group first, but that is a change to the serialized shape and ought to be a deliberate step anyway.

A test should pin down the shape and not the layout of the source. Reflection over the non-public instance fields can compare names and types with a fixed list, and can assert that each field has a DebuggerBrowsableAttribute whose State is Never; the middle and last names of a group, such as _Telephone3 or _IntranetEMailWeekly, are the interesting ones. Whether saved records of this class exist, and which formatter writes them, still has to be checked. If they do, loading one saved earlier is the most direct proof.

@@ -25,7 +25,10 @@
 		/// <summary>
 		/// Each backing field carries DebuggerBrowsable Never, so debugger windows list only the
 		/// public property of the same name instead of showing both. The attribute has no effect at
-		/// run time.
+		/// run time. Where neighbouring fields of one type share a declaration, the attribute above
+		/// it applies to every field named there. Grouping them this way leaves their names, types
+		/// and order alone, which matters because field-based serializers store values under the
+		/// field names.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _CustomerID;
@@ -34,25 +37,9 @@
 		private double _PartyID;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _CustomerKey;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _OrganizationName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _AddressLine1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _AddressLine2;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _PostalCode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _CountryID;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _ProvinceID;
+		private string _CustomerKey, _OrganizationName,
+			_AddressLine1, _AddressLine2,
+			_PostalCode, _CountryID, _ProvinceID;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _LocalityID;
@@ -67,31 +54,10 @@
 		private DateTime _BirthDate;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _WebAddress;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Telephone1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Telephone2;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Telephone3;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Telephone4;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _MobileTelephone1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _MobileTelephone2;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Fax;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Email;
+		private string _WebAddress,
+			_Telephone1, _Telephone2, _Telephone3, _Telephone4,
+			_MobileTelephone1, _MobileTelephone2,
+			_Fax, _Email;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _CustomerPicturePath;
@@ -187,22 +153,10 @@
 		private string _TemporaryID;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _IntranetUsername;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _IntranetPassword;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _IntranetGroup;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _IntranetActive;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _IntranetEMailDaily;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _IntranetEMailWeekly;
+		private string _IntranetUsername, _IntranetPassword, _IntranetGroup;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _IntranetActive, _IntranetEMailDaily, _IntranetEMailWeekly;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _IntranetLastVisit;
@@ -214,13 +168,7 @@
 		private DateTime _LastUpdated;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _LastTransSerial;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _LastTransDocument;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _LastTransDocNumber;
+		private string _LastTransSerial, _LastTransDocument, _LastTransDocNumber;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _LedgerAccountBalance;
